Consent sections cannot be kept closed. Every time a section header is drawn it opens its own group, so a section that the user folds away springs back open on the next draw. With several sections this makes for a long list that nobody can shorten.

A screen should be able to opt in to collapsible sections. They still start open, but one the user closes stays closed while scrolling and redrawing, until the user opens it again. Supplying a new list opens everything afresh. Screens that do not opt in must behave exactly as they do today.

The cause sits in GetGroupView. After inflating the header and setting its title, it casts the parent to ExpandableListView and calls ExpandGroup for that position, whatever isExpanded says. That is a neat way to have every section open without the screen doing anything, but it also makes open the only state that can last. When a group collapses, the list view lays itself out again and asks for the header, and that request expands the group once more.

Take three sections at positions 0, 1 and 2, where the user taps header 1. Under the present lines the list view collapses group 1, redraws, calls GetGroupView(1, false, ...), and ExpandGroup(1) opens it again, so the tap achieves nothing lasting. With the option on, the collapse records 1 in a set, the same GetGroupView call finds 1 there and skips the expansion, and the section stays shut. Positions 0 and 2 are not in the set, so they go on being expanded as before. A second tap on header 1 expands it, takes 1 out of the set, and later draws treat it like its neighbours.

The simplest alternative is a flag that only switches the ExpandGroup call off. That would leave every section closed at first, and each screen would need its own loop to open them, repeated after each new list. Another is to expand only the first time a header is drawn, by remembering which positions have been opened. That works for a tap, but it tracks the adapter's own action and not the user's choice. Remembering the closed sections says directly what matters, and an empty set naturally means everything is open.

To learn about the user's choice I rely on OnGroupCollapsed and OnGroupExpanded, which BaseExpandableListAdapter already offers and which the list view calls on its adapter when a group changes state. Overriding them keeps the bookkeeping inside the adapter. A screen does not have to attach a collapse listener of its own, and any listener it may already have is left alone. The expansion that GetGroupView triggers also arrives at OnGroupExpanded, where removing a position that is not in the set does no harm.

The option is a property, AllowCollapse, which is false unless set. The constructor keeps its two parameters, so the consent list presenter, which builds the adapter from its activity and groups and later calls UpdateData, compiles and behaves as it does now. With the property false, the new condition is true for every position and ExpandGroup runs on each draw just as today. The overrides still record a collapse in that mode, but the next draw expands the group and clears the record. It also means that switching the option off later simply lets closed sections reopen as they are drawn.

UpdateData needs a decision, because the set holds positions. If position 1 is closed and a new list puts a different section there, keeping the record would hide a section the user never touched. Matching on Title instead would carry the choice over, but two sections could share a title, and the list view's own expanded state would then have to be moved to match. I clear the set before notifying, so a new list always starts fully open. The cost is that a refresh with the same content also reopens closed sections, which the property's comment should state plainly.

The comment at the top of the class says that every section shows open, which is no longer true once a screen opts in, so it has to describe both modes and the reset in UpdateData. Closing a section hides its fixed last row along with the authorisations, since that row is a child like the others. That is the normal meaning of a collapsed group, but a screen should weigh it before opting in.

A test should pin down four things: with the default, a collapsed group is open again after its header is drawn; with AllowCollapse set, it stays closed across repeated draws while the others remain open; expanding it again makes it stay open; and UpdateData reopens everything, including when the new list is shorter than the closed position.

@@ -1,9 +1,10 @@
 /*
  * Adapts consent groups for an ExpandableListView: each group is a section header, and its
  * children are the group's authorisations followed by one extra fixed row. Group views expand
- * themselves as they are drawn, so every section shows open. Child views show the third party's
- * name, logo, number of included accounts and a coloured status. UpdateData swaps in the new list
- * and notifies the view.
+ * themselves as they are drawn, so every section shows open; with AllowCollapse set, sections the
+ * user has closed are left closed. Child views show the third party's name, logo, number of
+ * included accounts and a coloured status. UpdateData swaps in the new list, forgets which
+ * sections were closed and notifies the view.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,13 @@
 	{
 		public List<core2.ConsentAutGroup> Data;
 		private Activity mActivity;
+		// Positions of the groups that are closed at the moment; all others open when drawn.
+		private readonly HashSet<int> mCollapsedGroups = new HashSet<int>();
+
+		// When true, a section closed by the user stays closed until the user opens it again or
+		// UpdateData supplies a new list. When false (the default), every section is reopened
+		// each time its header is drawn.
+		public bool AllowCollapse { get; set; }
 
 		public OBConsentAuthListAdapter(Activity pContext, List<core2.ConsentAutGroup> pData)
 		{
@@ -83,7 +91,10 @@
 			convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.document_section, null);
 			convertView.FindViewById<TextView>(Resource.Id.sectionTitle).Text = Data[groupPosition].Title;
 
-			((ExpandableListView)parent).ExpandGroup(groupPosition);
+			if (!AllowCollapse || !mCollapsedGroups.Contains(groupPosition))
+			{
+				((ExpandableListView)parent).ExpandGroup(groupPosition);
+			}
 			convertView.Clickable = false;
 			return convertView;
 		}
@@ -91,6 +102,8 @@
 		public void UpdateData(List<core2.ConsentAutGroup> pData)
 		{
 			Data = pData;
+			// The positions belong to the old list and may mean other sections in the new one.
+			mCollapsedGroups.Clear();
 			NotifyDataSetChanged();
 		}
 
@@ -104,6 +117,20 @@
 			return null;
 		}
 
+		// Called by the list view whenever a group closes.
+		public override void OnGroupCollapsed(int groupPosition)
+		{
+			base.OnGroupCollapsed(groupPosition);
+			mCollapsedGroups.Add(groupPosition);
+		}
+
+		// Called by the list view whenever a group opens, also when GetGroupView opens it.
+		public override void OnGroupExpanded(int groupPosition)
+		{
+			base.OnGroupExpanded(groupPosition);
+			mCollapsedGroups.Remove(groupPosition);
+		}
+
 		public override bool IsChildSelectable(int groupPosition, int childPosition)
 		{
 			return true;
